The level bar always paints its translucent shading layer over the track and the fill. This gives it a glossy, tube-like look. Some forms want a flat bar whose track and fill show the configured start, middle and end colors as they are, but there is no way to turn the shading off. Please add a designer-visible option to switch the shading on or off. It should stay on by default, so existing forms look the same.

DrawBar paints up to three layers on the capsule path. First comes the dimmed color ramp over the whole track. Then, when Value is above Minimum, the full-strength ramp over the filled part. Last, a fill of the whole path with the brush from CreateTransparencyGradient, using gradRect. That last fill is unconditional. Its blend starts at half-transparent black on the first edge of the thickness and reaches half-transparent white at a quarter. It is clear at the middle and ends at alpha-100 black. So on a horizontal bar the top edge is always darkened by a 128-alpha black overlay, and the band a quarter of the way down is whitened. Whatever StartColor, MiddleColor and EndColor a form picks, nothing on the bar except the exact middle line shows those colors unaltered. A form that sets all three to one color and wants a plain flat band cannot get one.

The fix is a boolean Appearance property, ShowShading, backed by a field that starts at true. DrawBar then only creates and fills the transparency brush when the flag is set. I keep the flag in DrawBar rather than making CreateTransparencyGradient return a clear brush. That way no brush is allocated and no FillPath call is made for a layer that is off. The brush method also stays a pure builder of the gradient. I also considered exposing the blend alphas as properties. That is a much larger surface than the need calls for, and a single on/off switch covers the flat-bar case. The setter calls Invalidate, the same as the color setters, so toggling it at design time or run time repaints at once.

For compatibility, the default is true and the property carries DefaultValue(true). The designer therefore writes nothing for existing controls. The forms that build AdvancedLevel instances today, including the ones that only set colors, keep exactly the picture they have now. A plain new AdvancedLevel() still draws the shading. The order of the remaining layers does not change: track first, then fill, then shading when it is on. The SmoothingMode reset after the layers stays outside the new condition, so it runs either way. The header comment describes three layers with the shading as the last one, so it needs rewording to say the shading depends on the option. The inline comment above the shading fill also needs to mention the flag.

As an example, take a horizontal bar with all three colors set to Aquamarine. Today the pixel row at the top edge gets Aquamarine scaled by ScaleColor, blended with a 128-alpha black overlay, so it comes out noticeably darker than the row through the middle. With ShowShading false, both rows show the same ScaleColor result, and the fill is uniform across the thickness. With ShowShading true, the output is the same as today. A test should check that a new AdvancedLevel reports ShowShading as true. It should also check that setting it to false and back round-trips through the getter.

@@ -1,9 +1,10 @@
 /*
  * Draws a level bar as a capsule-shaped path filled in three layers: the whole track with the
  * start-middle-end color ramp passed through GraphicsUtils.ScaleColor with factor 0.5, then the
- * part up to the current Value with the same ramp at factor 1, then a translucent shading across
- * the bar's thickness. DrawBar builds every layer from BarRectangle and one shared gradient
- * rectangle, so each position along the bar has the same hue in the track and in the filled part.
+ * part up to the current Value with the same ramp at factor 1, then, while ShowShading is true
+ * (the default), a translucent shading across the bar's thickness. DrawBar builds every layer
+ * from BarRectangle and one shared gradient rectangle, so each position along the bar has the
+ * same hue in the track and in the filled part.
  */
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -161,10 +162,13 @@
                     }
                 }
                 // Drawn last over the whole path, so the shading lies on both the track and the
-                // fill.
-                using (LinearGradientBrush bar = CreateTransparencyGradient(gradRect))
-                {
-                    g.FillPath(bar, path);
+                // fill. Skipped entirely when ShowShading is off, leaving a flat bar.
+                if (showShading)
+                {
+                    using (LinearGradientBrush bar = CreateTransparencyGradient(gradRect))
+                    {
+                        g.FillPath(bar, path);
+                    }
                 }
                 g.SmoothingMode = SmoothingMode.Default;
             }
@@ -210,5 +214,19 @@
                 Invalidate();
             }
         }
+
+        private bool showShading = true;
+
+        [Category("Appearance"), Description("Draws the translucent shading across the bar's thickness")]
+        [DefaultValue(true)]
+        public bool ShowShading
+        {
+            get { return showShading; }
+            set
+            {
+                showShading = value;
+                Invalidate();
+            }
+        }
     }
 }
